On the shopping list page, nothing ties the purchase list's height to the room actually left on the screen. On small screens or in landscape the list can crowd the period filter and the totals panel, and loading of further items can start before the user has scrolled near the end. The filter row likewise doesn't adapt to the page width, so the search button can be squeezed or cut off.

The filter, busy indicator and totals should keep their natural height, the list should fill the rest and scroll within it, and the date pickers should share the width the button leaves. Bindings and the toast stay as they are.

The page puts filtroPeriodo, buscando, listaCompras and totais into one vertical StackLayout, and that StackLayout sits in a Grid cell beside toastView. Three of those parts have a modest natural height: a row of controls, a spinner and a few labels. The fourth is a CollectionView, whose natural height is as much as it can get. A layout that asks every child how tall it would like to be is the wrong container for that mix.

The cause is how a StackLayout measures. Along its own axis it offers each child unlimited room, adds up the answers, and only deals with the shortage afterwards by squeezing children towards their minimum sizes. Nothing in that process says that the list is the part that should give way. Height may come out of the filter row as well, and if the squeeze isn't enough the last child, totais, ends up below the visible edge. How much each part loses depends on the minimum sizes its platform renderer reports, so the result probably differs between devices.

The list also pages. It has RemainingItemsThreshold set to 1 and binds the threshold command to PaginacaoCommand, so the framework decides from the items it considers displayed when to ask for more. If the list is laid out taller than the part the user can see, items hidden below the edge count as displayed and the command can run before anybody scrolls that far. A definite viewport matters here for behaviour and not only for looks.

To put numbers on it, I take a page 600 units high, with a filter row of 50, a spinner of 20, a totals panel of 60 and the default spacing of 6 between four children, which makes 18. If the list asks for 640, the stack wants 788 units and is 188 over, to be recovered from whichever children agree to shrink. With a Grid whose rows are Auto, Auto, Star, Auto, the list is simply given 600 minus 50, 20, 60 and 18, which is 452, and the other three keep what they asked for.

The filter row has the same flaw turned sideways. It is a horizontal StackLayout with two date pickers and the Pesquisar button, so each is measured with unlimited width. On a page 360 wide, pickers of 130 each and a button of 110 need 382 with the two gaps of 6, which is 22 too many, and the button is the last in line. With columns Star, Star, Auto the button keeps its 110 and each picker gets 119. On a wide page the pickers now stretch to fill the row instead of staying at their natural width, which I consider the right result for a filter bar.

The tempting smaller change is to keep the StackLayout and give listaCompras an expanding vertical option. I decide against it because expansion only hands out surplus space. It says nothing about a list that already wants more than there is, and that is exactly the case here. A fixed HeightRequest would bound the list, but it would be wrong on every screen except the one it was chosen for. Star sizing expresses the actual rule, and the page already uses a Grid for its outer layer, so no new kind of container comes in.

I keep the outer Grid and replace only the inner stack with a new inner Grid. I could merge the two and let toastView span all four rows, but then the toast's placement would depend on the row definitions. With a separate inner grid, toastView still shares a single cell with the rest of the content and is still added last, so it covers the same area as before and draws on top. The comment about neither child setting a row or column also remains true.

Visibility needs some thought, because filtroPeriodo and totais are both hidden through bindings to ApresentarFiltroPeríodo and VisualizarTotais. An Auto row whose only child is invisible collapses to zero, so the list takes over that height. In the example above, hiding the filter raises the list from 452 to 502. The one small difference is that a Grid keeps the spacing around an empty row, whereas a StackLayout skips a hidden child, so a gap of 6 units stays at that edge. I accept that rather than move spacing into margins on each part.

The spinner gets its own Auto row and otherwise behaves as it does today. I don't bind its visibility as well, because BuscandoCompras probably also changes while further pages load, and a row that opens and closes would make the list jump under the user's finger. At the extreme, if the three Auto rows together are taller than the page, the list shrinks to nothing. That takes a very short window, and giving priority to the filter and totals is still the intended rule.

No binding changes, and neither does the children's order within the filter or within the main content, so focus order should hold. The page is registered for navigation with ListaComprasPageViewModel, and neither its constructor nor the view model property names are affected. The header comment describes the parts as stacked vertically with a toast over that stack, so it needs to say that the list takes the height left over.

A test should lay the page out at a fixed size and check bounds: totais ends inside the page, listaCompras takes exactly the remainder, and both pickers are equally wide with the button fully inside the row. It should repeat this with the filter and totals hidden and check that the list grows. The paging side is best checked on a device, with enough items to overflow the screen, confirming that PaginacaoCommand waits until the user scrolls close to the end.

@@ -2,8 +2,9 @@
  * Builds the shopping-list page's interface in code and binds every control by property name to
  * the page's binding context, so they show whatever view model the page is given. A period filter
  * (two date pickers and a search button), a busy indicator, a single-selection list that loads
- * more items as it scrolls, and a totals panel are stacked vertically. A toast view is layered
- * over that stack.
+ * more items as it scrolls, and a totals panel are placed one below the other. The list takes the
+ * height the other parts leave free and scrolls inside it. A toast view is layered over all of
+ * them.
  */
 using Eldavo.RalveNix.Core.Controles;
 using Eldavo.RalveNix.Core.ViewModels;
@@ -37,13 +38,22 @@
 
             var dataFim = new DatePicker();
             dataFim.SetBinding(DatePicker.DateProperty, nameof(ListaComprasPageViewModel.DataFimPeríodoFiltro), BindingMode.TwoWay);
+            Grid.SetColumn(dataFim, 1);
 
             var pesquisar = new Button { Text = "Pesquisar" };
             pesquisar.SetBinding(Button.CommandProperty, nameof(ListaComprasPageViewModel.PesquisarRegistrosCommand));
+            Grid.SetColumn(pesquisar, 2);
 
-            var filtroPeriodo = new StackLayout
+            // The button keeps its natural width and the two dates share the rest equally, so the
+            // row never asks for more than the page's width.
+            var filtroPeriodo = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 Children = { dataInicio, dataFim, pesquisar }
             };
             filtroPeriodo.SetBinding(IsVisibleProperty, nameof(ListaComprasPageViewModel.ApresentarFiltroPeríodo));
@@ -53,6 +63,10 @@
                 SelectionMode = SelectionMode.Single,
                 RemainingItemsThreshold = 1
             };
+            // The third row is the only one sized by the space left over. The list needs that
+            // bounded height to scroll, and to reach the threshold only when the user nears the
+            // last item.
+            Grid.SetRow(listaCompras, 2);
             listaCompras.SetBinding(ItemsView.ItemsSourceProperty, nameof(ListaComprasPageViewModel.Compras));
             listaCompras.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, nameof(ListaComprasPageViewModel.PaginacaoCommand));
             listaCompras.SetBinding(SelectableItemsView.SelectedItemProperty, nameof(ListaComprasPageViewModel.CompraSelecionada), BindingMode.TwoWay);
@@ -64,6 +78,7 @@
 
             var buscando = new ActivityIndicator();
             buscando.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ListaComprasPageViewModel.BuscandoCompras));
+            Grid.SetRow(buscando, 1);
 
             TotalCompras = new Label();
             // The "C" format shows the value as currency in the current culture; for example, 12.5
@@ -81,6 +96,22 @@
                 Children = { TotalCompras, totalReferencias, totalCompraConsultoras }
             };
             totais.SetBinding(IsVisibleProperty, nameof(ListaComprasPageViewModel.VisualizarTotais));
+            Grid.SetRow(totais, 3);
+
+            // A StackLayout would measure the list with unlimited height, leaving the filter and
+            // the totals to compete with it for the screen. Auto rows keep their natural height
+            // and collapse when their content is hidden; the list's row takes what remains.
+            var conteudo = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { filtroPeriodo, buscando, listaCompras, totais }
+            };
 
             toastView = new ToastView();
             toastView.SetBinding(ToastView.TextoProperty, nameof(ListaComprasPageViewModel.TextoToast));
@@ -93,10 +124,7 @@
             {
                 Children =
                 {
-                    new StackLayout
-                    {
-                        Children = { filtroPeriodo, buscando, listaCompras, totais }
-                    },
+                    conteudo,
                     toastView
                 }
             };
